The pause and how-to-play panels only work if each has at least two children, because the second child is what scales. If a panel is unassigned or built with fewer children, the menu fails with a generic engine error that names neither the panel nor the field. It can also leave a panel shown while the game is not paused. Opening a misbuilt panel should fail with a clear message that names the field and the panel, before anything is shown.

Pause, UnPause and HowToPlay all reach into a panel with `transform.GetChild (1)`, twice per method: once to set the starting scale and once for the iTween target. A comment in Pause already says the panel needs at least two children. Nothing checks this. If `pausedPanel` has only one child, Pause first calls `pausedPanel.SetActive (true)` and then fails inside `GetChild`. The error is probably Unity's generic out-of-bounds message, which gives no hint about which panel or which serialized field is wrong. Because the failure comes after SetActive and before the coroutine starts, the panel stays on screen while `Time.timeScale` is still 1. HowToPlay has the same problem, and worse: it sets `Time.timeScale = 1` before the lookup. An unassigned panel fails the same way, as a bare NullReferenceException.

I want one small method that returns a panel's scaling body. It throws a `UnityException` whose message names the PauseGame object, the field (`pausedPanel` or `howToPanel`), the panel's own name and its actual child count. Each method resolves the body once into a local and uses that local for both the scale and the tween. This removes the doubled `GetChild` calls and keeps the check in one place. I could add a check in Awake instead, but the scene builder calls `AddComponent<PauseGame>()` and only then assigns `pausedPanel` and `howToPanel`. Awake can therefore run before the panels exist, so the check has to happen where the panels are used. I throw rather than log and return, so callers still get an exception as they do today, just a readable one.

In Pause and HowToPlay, the lookup moves ahead of `SetActive (true)`. In HowToPlay it also moves ahead of `Time.timeScale = 1`. That way a misbuilt panel fails before any visible state changes. In UnPause I keep the lookup after the timeScale restore, so even a broken panel lets the game continue. The comment in Pause that explains `GetChild(1)` becomes stale, so I replace it with one that explains why the lookup comes first. The click sound and the interstitial still play before the check, as they do now.

Take a `pausedPanel` named "Paused Panel" with one child, on a canvas named "Canvas". Today Pause shows the panel and then dies with a generic child-out-of-bounds error, and the game keeps running. With the check, Pause throws "PauseGame on 'Canvas': pausedPanel 'Paused Panel' needs at least two children, the second being the body that scales, but it has 1." and the panel stays hidden. For the panels the scene builder makes, which do have a second child since it calls `GetChild(1)` itself, nothing changes: the same transform is scaled and tweened, and `pausedPanel.activeSelf` is still true after Pause.

A test should build a panel with a single child and assert that Pause throws `UnityException` with the field and panel names in the message, and that the panel is not active afterwards. A second case should leave `howToPanel` unassigned and check that HowToPlay reports `howToPanel` as not assigned and leaves `Time.timeScale` unchanged.

@@ -23,16 +23,35 @@
 		howToPlayBtn.onClick.AddListener (() => HowToPlay());
 	}
 
+	/// <summary>
+	/// Returns the second child of a panel, the part that scales when it opens or closes. Throws
+	/// with the field and panel names if the panel is unassigned or has fewer than two children.
+	/// </summary>
+	Transform PanelBody(GameObject panel, string fieldName)
+	{
+		if (panel == null)
+		{
+			throw new UnityException ("PauseGame on '" + name + "': " + fieldName + " is not assigned.");
+		}
+		if (panel.transform.childCount < 2)
+		{
+			throw new UnityException ("PauseGame on '" + name + "': " + fieldName + " '" + panel.name
+				+ "' needs at least two children, the second being the body that scales, but it has "
+				+ panel.transform.childCount + ".");
+		}
+		return panel.transform.GetChild (1);
+	}
+
     public void Pause()
     {
         ShowAdmob.Instance.ShowInterstitial();
         SoundManager.Instance.ClickSound(SoundManager.Instance.ui1);
 
+		// The body is looked up first so a badly built panel fails before it is shown.
+		Transform body = PanelBody (pausedPanel, "pausedPanel");
 		pausedPanel.SetActive (true);
-		// GetChild(1) needs the panel to have at least two children; the second one is the part
-		// that scales.
-		pausedPanel.transform.GetChild (1).localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-		iTween.ScaleTo (pausedPanel.transform.GetChild (1).gameObject, iTween.Hash ("scale", new Vector3(1f, 1f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
+		body.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+		iTween.ScaleTo (body.gameObject, iTween.Hash ("scale", new Vector3(1f, 1f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
 
 		// The pause itself is applied after the 0.1 s wait, once the opening tween has run.
 		StartCoroutine(paused (true, false));
@@ -44,8 +63,9 @@
 		// Time is restored before the closing coroutine starts, because WaitForSeconds uses scaled
 		// time and would never finish at timeScale 0.
 		Time.timeScale = 1;
-		pausedPanel.transform.GetChild (1).localScale = new Vector3 (1f, 1f, 1f);
-		iTween.ScaleTo(pausedPanel.transform.GetChild(1).gameObject, iTween.Hash("scale",new Vector3(0.9f, 0.9f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
+		Transform body = PanelBody (pausedPanel, "pausedPanel");
+		body.localScale = new Vector3 (1f, 1f, 1f);
+		iTween.ScaleTo(body.gameObject, iTween.Hash("scale",new Vector3(0.9f, 0.9f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
 
 		StartCoroutine (paused (false, true));
 	}
@@ -67,15 +87,18 @@
 	public void HowToPlay()
 	{
         SoundManager.Instance.ClickSound(SoundManager.Instance.ui1);
+		// Looked up before time or visibility change, so a badly built panel leaves both as they are.
+		Transform body = PanelBody (howToPanel, "howToPanel");
+
 		// Time is restarted so the coroutine's wait can finish, and then the game pauses again.
 		Time.timeScale = 1;
 
 		howToPanel.SetActive (true);
-		howToPanel.transform.GetChild (1).localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+		body.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 
 		StartCoroutine(paused (true, false));
 	
-		iTween.ScaleTo (howToPanel.transform.GetChild (1).gameObject, iTween.Hash ("scale", new Vector3(1f, 1f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
+		iTween.ScaleTo (body.gameObject, iTween.Hash ("scale", new Vector3(1f, 1f, 1),"time",0.1f,"easetype",iTween.EaseType.easeInOutQuad));
 	}
 
 	/// <summary>
